The persona serializer must read back exactly the bytes it writes, but nothing in its code helps keep the two directions in step. Every nullable field spells out its own presence flag, on the write side in two branches. The count-then-items layout is written by hand for both quality lists and again for whole collections. Adding a field or changing a list means repeating all of that correctly in both directions. Please rework it so each repeated layout is stated once and the two directions are easy to compare. Saved data must stay byte-for-byte identical, and callers must see no difference.

The job here is a strict one: Serialize puts a Persona into a stream with no field names or markers, and Deserialize has to consume the same bytes in the same order. If one side handles a flag or a count differently from the other, nothing complains at that spot. The reader takes the next bytes for something else, and the failure surfaces later as a strange string or an end of stream. So the thing I care about most is that a person can put the two methods side by side and see that they agree.

Today that is hard. On the read side every flag goes into a numbered local, f1 through f9, and every one after f1 is tested a couple of lines further down, with the same comment above both the read and the test. The list counts land in f3 and f5, and the id passes through f10 before it reaches obj.Id. The names say nothing about the field, so checking the order means matching numbers to assignments.

On the write side the same flags look quite different. Each nullable field is an if with bs.Write(true) and the payload in one branch and bs.Write(false) in the else. Forgetting the else, or forgetting the true, still compiles and still writes something. The list fields add a count and a foreach inside that, and the collection methods spell out the count and the loop once more for Persona itself.

So there are really two repeated layouts: a flag that says whether a value follows, and an Int32 count followed by that many items. The count layout occurs three times on each side, for QualitiesAffected, QualitiesRequired and the persona collection. I want each layout to live in one place, with the field order staying readable in Serialize and Deserialize.

For the flag, the reading half already is a single call, bs.ReadBoolean, so I can test its result directly and drop the locals. The writing half needs a small method, WriteFlag, which writes the boolean it is given and returns it. A field then reads as an if around ReadBoolean on one side and an if around WriteFlag on the other, with only the payload inside. The false case can no longer be forgotten, because the flag is written before the branch is chosen.

For the counted layout I add WriteItems and ReadItems, generic over the item type and taking the item's serializer as a delegate. The item serializers for PersonaQEffect and PersonaQRequirement are handed over as they are, and the persona collection passes this class's own Serialize and Deserialize. I state the type arguments explicitly rather than leaning on inference from method groups, which older C# compilers treat less kindly. The delegates require the two quality serializers to return nothing from Serialize; they are probably shaped like this class, but the build is what confirms it.

A more ambitious option is a table of fields, each entry pairing a reader with a writer, with both methods looping over it. That would state the order once as well. I decide against it because DateTimeCreated and Id carry no flag while the others do, so the table needs several entry kinds, and stepping through a broken stream becomes a walk through delegates. Two short, parallel methods are easier to debug and keep the order in plain sight.

Another tempting shape is a read helper that returns null when the flag is false, so every field becomes a plain assignment. That would subtly change behaviour: right now a false flag means the property is not assigned at all, so whatever the Persona constructor left there stays. The comment on QualitiesAffected speaks of null being left in that case, but I would rather not depend on it. Keeping the assignment inside the if preserves the present rule exactly.

For a similar reason WriteFlag takes a bool and not an object. The null comparison stays at the call, against the property's own type, just as it stands now. Passing the value as object would turn it into a reference comparison, which would be a different test if any of these types defined its own equality operator.

Take a persona whose Description is "Spy" and whose OwnerName is null. The present lines write 01 for the Description flag, then the string as 03 53 70 79 with the default UTF-8 writer, then 00 from the else branch for OwnerName. With WriteFlag the comparisons give true and then false, and the same six bytes come out: 01 03 53 70 79 00. Reading them back, the first ReadBoolean is true, ReadString gives "Spy", the second ReadBoolean is false and OwnerName is left alone, as before.

The lists have one distinction that must survive. A null QualitiesAffected is the single byte 00, while an empty list is 01 followed by a zero count, 00 00 00 00. In the new form WriteFlag supplies the first byte in both cases and WriteItems adds the four count bytes only when the list exists. ReadItems given a count of 0 returns a new empty list, so empty still comes back as empty. With two effects the bytes are 01, then 02 00 00 00, then the two effect records, unchanged.

Personas inside a collection can themselves be null, and that keeps working because each one still writes its own flag through Serialize. A collection holding a single null is 01 00 00 00 and then 00, and ReadItems calls Deserialize once, which returns null, and adds that null to the list. WriteItems still counts the sequence first and then walks it, as SerializeCollection does now, so a lazy sequence is enumerated twice as today. That is worth knowing, but it is not what this work is about.

The public surface has to stay put. The setting serializer calls Serialize and Deserialize for its personas one at a time, and the serialization service passes SerializeCollection and DeserializeCollection around as methods, so their names, parameters and return types remain as they are. The new methods are private. The remark about Name following the Setting's bytes directly moves above its if, since the flag it describes is now written in the condition and not in the body.

The tests worth having pin the bytes and not just the round trip, since a symmetric mistake in both halves would pass a round trip and still break existing saves. I would capture the present output for a persona with everything set, one with every nullable field null, and one with empty lists, and compare the new output to it. A collection mixing a null entry with a real one, read back and checked for position, covers the rest.

@@ -27,65 +27,39 @@
 		{
 			Persona obj = new Persona ();
 			
-			bool f1 = bs.ReadBoolean ();
-			if (!f1){
+			if (!bs.ReadBoolean ()){
 				return null;
 			}
 			
 			//NULL check
-			bool f2 = bs.ReadBoolean ();
-
-			//NULL check
-			if (f2) {
+			if (bs.ReadBoolean ()) {
 				// A true flag with count 0 gives an empty list, which is not the same as the null
 				// left by a false flag; for example, two effects are read as true, 2, then two
 				// effect records.
-				obj.QualitiesAffected = new List<PersonaQEffect>();
-				int f3 = bs.ReadInt32 ();
-				for (int i = 0; i < f3; i++) {
-					obj.QualitiesAffected.Add(BinarySerializer_PersonaQEffect.Deserialize(bs));
-				}
-
+				obj.QualitiesAffected = ReadItems<PersonaQEffect>(bs, BinarySerializer_PersonaQEffect.Deserialize);
 			}
 				
 
 			//NULL check
-			bool f4 = bs.ReadBoolean ();
-
-			//NULL check
-			if (f4) {
-				obj.QualitiesRequired = new List<PersonaQRequirement>();
-				int f5 = bs.ReadInt32 ();
-				for (int i = 0; i < f5; i++) {
-					obj.QualitiesRequired.Add(BinarySerializer_PersonaQRequirement.Deserialize(bs));
-				}
-
+			if (bs.ReadBoolean ()) {
+				obj.QualitiesRequired = ReadItems<PersonaQRequirement>(bs, BinarySerializer_PersonaQRequirement.Deserialize);
 			}
 				
 
 			//NULL check
-			bool f6 = bs.ReadBoolean ();
-
-			//NULL check
-			if (f6) {
+			if (bs.ReadBoolean ()) {
                 obj.Description = bs.ReadString();
 			}
 			
 
 			//NULL check
-			bool f7 = bs.ReadBoolean ();
-
-			//NULL check
-			if (f7) {
+			if (bs.ReadBoolean ()) {
                 obj.OwnerName = bs.ReadString();
 			}
 			
 
 			//NULL check
-			bool f8 = bs.ReadBoolean ();
-
-			//NULL check
-            if (f8)
+            if (bs.ReadBoolean ())
             {
                 obj.Setting = BinarySerializer_Setting.Deserialize(bs);
             }	
@@ -98,17 +72,13 @@
 		
 
 			//NULL check
-			bool f9 = bs.ReadBoolean ();
-
-			//NULL check
-			if (f9) {
+			if (bs.ReadBoolean ()) {
                 obj.Name = bs.ReadString();
 			}
 			
 
-					//simple field
-			int f10 = bs.ReadInt32 ();
-			obj.Id = f10;
+			//simple field
+			obj.Id = bs.ReadInt32 ();
 			
 
 			return obj;
@@ -121,64 +91,39 @@
 		public static void Serialize (BinaryWriter bs, Persona o)
 		{
 			
-			if (o == null){
-				bs.Write(false);
+			if (!WriteFlag (bs, o != null)){
 				return;
-			} else
-				bs.Write(true);
+			}
 			
 			
 			//QualitiesAffected [LIST]
-			if (o.QualitiesAffected!=null){
-				bs.Write(true);
-				
-				bs.Write(o.QualitiesAffected.Count());
-				foreach (var item in o.QualitiesAffected) {
-					
-					BinarySerializer_PersonaQEffect.Serialize(bs, item);
-					
-				}
-				 }else
-				bs.Write(false);
+			if (WriteFlag (bs, o.QualitiesAffected != null)) {
+				WriteItems<PersonaQEffect>(bs, o.QualitiesAffected, BinarySerializer_PersonaQEffect.Serialize);
+			}
 			
 			
 			//QualitiesRequired [LIST]
-			if (o.QualitiesRequired!=null){
-				bs.Write(true);
-				
-				bs.Write(o.QualitiesRequired.Count());
-				foreach (var item in o.QualitiesRequired) {
-					
-					BinarySerializer_PersonaQRequirement.Serialize(bs, item);
-					
-				}
-				 }else
-				bs.Write(false);
+			if (WriteFlag (bs, o.QualitiesRequired != null)) {
+				WriteItems<PersonaQRequirement>(bs, o.QualitiesRequired, BinarySerializer_PersonaQRequirement.Serialize);
+			}
 			
 			
 			//Description [SIMPLE]
-			if (o.Description!=null){
-                bs.Write(true);
+			if (WriteFlag (bs, o.Description != null)) {
 				bs.Write(o.Description);
-			} else
-				bs.Write(false);
+			}
 			
 			
 			//OwnerName [SIMPLE]
-			if (o.OwnerName != null){
-				bs.Write(true);
+			if (WriteFlag (bs, o.OwnerName != null)) {
 				bs.Write(o.OwnerName);
-			} else
-				bs.Write(false);
+			}
 			
 			
 			//Setting [MODEL]
-			if (o.Setting != null){
-				bs.Write(true);
-				
+			if (WriteFlag (bs, o.Setting != null)) {
 				BinarySerializer_Setting.Serialize(bs, o.Setting);
-			 }else
-				bs.Write(false);
+			}
 			
 			
 			//DateTimeCreated [SIMPLE]
@@ -186,13 +131,11 @@
 			
 			
 			//Name [SIMPLE]
-			if (o.Name!=null){
-                // Name follows the Setting's bytes directly, because the DateTimeCreated slot
-                // writes nothing.
-                bs.Write(true);
+			// Name follows the Setting's bytes directly, because the DateTimeCreated slot
+			// writes nothing.
+			if (WriteFlag (bs, o.Name != null)) {
 				bs.Write(o.Name);
-			} else
-				bs.Write(false);
+			}
 			
 			
 			//Id [SIMPLE]
@@ -202,14 +145,7 @@
 		
 		public static void SerializeCollection(BinaryWriter bs, IEnumerable<Persona> c)
 		{
-			var count = c.Count();
-			
-			bs.Write(count);
-			
-			foreach (var o in c)
-			{
-				Serialize(bs, o);
-			}
+			WriteItems<Persona>(bs, c, Serialize);
 		}
 		
 		/// <summary>
@@ -218,15 +154,43 @@
 		/// </summary>
 		public static List<Persona> DeserializeCollection(BinaryReader bs)
 		{
+			return ReadItems<Persona>(bs, Deserialize);
+		}
+
+		/// <summary>
+		/// Writes a presence flag and returns it, so that each if in Serialize has the same form
+		/// as the if around ReadBoolean in Deserialize.
+		/// </summary>
+		private static bool WriteFlag(BinaryWriter bs, bool present)
+		{
+			bs.Write(present);
+			return present;
+		}
+
+		/// <summary>
+		/// Writes an Int32 count, then each item. ReadItems is the other half of this layout.
+		/// </summary>
+		private static void WriteItems<T>(BinaryWriter bs, IEnumerable<T> items, Action<BinaryWriter, T> writeItem)
+		{
+			bs.Write(items.Count());
+
+			foreach (var item in items)
+			{
+				writeItem(bs, item);
+			}
+		}
+
+		private static List<T> ReadItems<T>(BinaryReader bs, Func<BinaryReader, T> readItem)
+		{
 			var count = bs.ReadInt32();
-			var c = new List<Persona>();
-			
+			var items = new List<T>();
+
 			for (int i = 0; i < count; i++)
 			{
-				c.Add(Deserialize(bs));
+				items.Add(readItem(bs));
 			}
-			
-			return c;
+
+			return items;
 		}
 	}
 }
